The raw time tracking export takes a start date and an end date and hands them to the data layer exactly as given. If a user picks the range back to front, for example the end of a month as the start and its first day as the end, the export probably comes back empty. Nothing tells the user that the order of the dates was the problem. A reversed range should export the same entries as the same two dates given the right way round. Export results for ranges that are already in order must stay as they are.

`GetRawDataExportTimeTracking` reads the current user's mandator id and forwards everything to `timeTrackingDAO.GetRawDataExportTimeTracking`. That includes the category list, the private flag, `_startDate`, `_endDate`, the sort column and direction, the tree branches and `_prepareForUI`. The manager does nothing to the two dates. Whatever the caller supplies reaches the query unchanged.

The data layer most likely filters entries to those falling between the two bounds. If so, a start later than the end describes an empty interval and no entry can match. The export then returns a table with no rows, which looks like a real answer: "no time was tracked in this period". The cause is really that the bounds were entered in the wrong order.

This is easy to trigger from a user interface with two independent date pickers. Nothing in this method stops it. It is also a silent failure, which is worse than an error, because the exported file looks valid.

I put the fix in this manager rather than in the DAO. This class already shapes the export request before the DAO sees it, for example by choosing the mandator itself instead of letting callers pass one. Handling the bounds here keeps the DAO query simple and covers every caller of the service, including the workflow manager that holds an `ITimeTrackingManager`. A range normalised before the DAO call needs no assumption about how the SQL or criteria are built underneath.

There are two obvious ways to deal with a reversed range. The first is to reject it with an `ArgumentException`. That turns a silent empty result into a failure the caller has to catch. It also changes the method's contract for callers that currently get a table back in every case. The second is to put the bounds in ascending order. The user's intent is unambiguous: both dates are the limits of the period they want. So I take the second route. A small private static helper takes both dates by `ref` and swaps them when `_startDate` is strictly greater than `_endDate`.

Equal dates are left alone, because the helper returns early when `_startDate <= _endDate`. An already-ordered range passes through as the identical pair of values, so existing exports are unaffected.

Some edge cases need care. `DateTime` comparison ignores `Kind`, so a `Local` and an `Unspecified` value compare by ticks alone. When a swap happens, each value keeps its own `Kind` and simply moves to the other bound. Nothing is converted, so there is no new time zone behaviour. The parameters are value types, so reordering them inside the method has no effect on the caller's variables. The mandator lookup still happens first. Its comment about requiring a current user with a role and mandator stays true, so the order of side effects is unchanged. `_column`, `_direction`, `_treeBranches` and `_prepareForUI` are untouched.

Take an example. Today, a call with `_startDate` 2024-03-31 and `_endDate` 2024-03-01 reaches the DAO as start 2024-03-31 and end 2024-03-01, and probably yields zero rows. After the change, the DAO receives start 2024-03-01 and end 2024-03-31 and returns March's entries. That is exactly what a call with the dates given in that order returns today. A call with 2024-03-01 and 2024-03-31 is forwarded as before. A call with both bounds set to 2024-03-15 is also forwarded unchanged, since the helper only swaps on strict inequality.

Besides the method itself, two comments need updating. The class header says the raw export scopes its query to the current user's mandator. It should also say that the date bounds may come in either order. The export method gains a short summary so callers know a reversed range is accepted and treated as the same period. The helper gets its own summary explaining why the ordering matters. No public signature changes, the `ITimeTrackingManager` surface stays the same, and `Save`, `Delete` and the stamping logic are not involved.

A test should pin down three things. With a mocked `ITimeTrackingDAO`, a reversed pair must reach the DAO in ascending order. An ordered pair and an equal pair must reach it untouched. The mandator id passed along must still be the current user's, whichever order the dates came in.

@@ -2,7 +2,7 @@
  * Stores and queries time tracking entries through an injected DAO, using the injected user
  * context for the current user. Saving a new entry stamps its creation time in UTC and its creator
  * before the DAO call, while edits keep their original stamps; the raw export scopes its query to
- * the current user's mandator.
+ * the current user's mandator and accepts its date bounds in either order.
  */
 using System;
 using System.Data;
@@ -34,6 +34,11 @@
 			return timeTrackingDAO.LoadTimeTracking(_id);
 		}
 
+		/// <summary>
+		/// Exports the raw time tracking data of the current user's mandator. The two dates are the
+		/// limits of the requested period; a range given back to front is treated as the same period
+		/// given in ascending order.
+		/// </summary>
 		public DataTable GetRawDataExportTimeTracking(IList _currentAndSubCategoryIdList, bool _showPrivate,
                                                     DateTime _startDate, DateTime _endDate, 
                                                     string _column, string _direction,
@@ -43,6 +48,9 @@
 			// Requires a current user with a role and mandator; callers cannot choose a different
 			// mandator.
 			var currentMandatorId = userContextManager.CurrentUser.currentRole.mandator.Id;
+			// The bounds are put in ascending order first, so a range picked back to front still
+			// covers the days between the two dates instead of matching nothing.
+			OrderDateRange(ref _startDate, ref _endDate);
             DataTable retVal = timeTrackingDAO.GetRawDataExportTimeTracking(_currentAndSubCategoryIdList,
                                                                             _showPrivate, _startDate, _endDate, 
                                                                             currentMandatorId,
@@ -83,5 +91,22 @@
 		{
 			timeTrackingDAO.Delete(_timeTracking);
 		}
+
+		/// <summary>
+		/// Puts a requested date range into ascending order. A range given back to front would
+		/// otherwise match no entry at all, and the export would come back empty without any hint
+		/// that the bounds were the problem. Equal or already ordered bounds are left untouched.
+		/// </summary>
+		private static void OrderDateRange(ref DateTime _startDate, ref DateTime _endDate)
+		{
+			if (_startDate <= _endDate)
+			{
+				return;
+			}
+
+			DateTime earlier = _endDate;
+			_endDate = _startDate;
+			_startDate = earlier;
+		}
 	}
 }
